The JSON gives each recognised line only as separate words, so callers must rejoin them and guess the spacing, which is wrong for languages written without spaces. Each line should also carry its whole text, and each page should report how far its text is tilted.

Right now ReadAsync turns each OcrLine into a Line holding only its list of Word records, and the Page carries width, height, problem and lines. Windows already works out two things the output drops. OcrLine.Text is the line joined the way the recognition language expects. OcrResult.TextAngle is the detected tilt of the text. A consumer that wants readable text has to concatenate words itself. Joining with spaces is right for English but wrong for Chinese or Japanese. It also has no way to know whether a screenshot or photo is skewed.

I could rebuild the line text from the words myself, but that would copy Windows' joining rules badly. Taking line.Text straight from the OcrLine is exact and costs nothing. For the angle, I add a trailing positional parameter with a default of null to the Page record. The failure path, which builds a Page with zero size and null lines, then compiles unchanged and reports no angle. The tilt does not depend on the shrink factor, so unlike the word boxes it is not divided by scale.

Callers will notice the JSON change. The Web defaults serialise these as camelCase. Every line object gains a "text" field placed before "words", and every page gains an "angle" field after "lines". The defaults do not ignore nulls, so a failed page and a page whose angle Windows could not determine both show "angle": null. Existing fields keep their names, order and values, so readers that ignore unknown fields keep working. No other part of the file builds Line, so only the one construction site changes.

Take a picture whose single line holds the two words "Hello" and "world". Today that line serialises as an object with only "words", and the page has no angle. With the new fields, the same line also carries "text": "Hello world", and the page has "angle" set to whatever Windows measured, or null. A test should pin down three things: a page with one line shows matching "text" and "words", a missing picture still gives a Page with a problem and "angle": null, and word coordinates for a shrunk picture are unchanged.

@@ -180,14 +180,20 @@
                 OcrResult result = await engine.RecognizeAsync(bitmap);
 
                 // Dividing by scale turns the boxes back into coordinates of the unshrunk picture.
-                List<Line> lines = result.Lines.Select(line => new Line(line.Words.Select(word => new Word(
-                    word.Text,
-                    word.BoundingRect.X / scale,
-                    word.BoundingRect.Y / scale,
-                    word.BoundingRect.Width / scale,
-                    word.BoundingRect.Height / scale)).ToList())).ToList();
-
-                return new Page(width, height, null, lines);
+                // Each line also carries Windows' own text for it, which joins the words the way
+                // the language expects (with no spaces for Chinese or Japanese, for example).
+                List<Line> lines = result.Lines.Select(line => new Line(
+                    line.Text,
+                    line.Words.Select(word => new Word(
+                        word.Text,
+                        word.BoundingRect.X / scale,
+                        word.BoundingRect.Y / scale,
+                        word.BoundingRect.Width / scale,
+                        word.BoundingRect.Height / scale)).ToList())).ToList();
+
+                // TextAngle is null when Windows cannot tell how far the text is tilted; shrinking
+                // does not change the angle, so it is not divided by scale.
+                return new Page(width, height, null, lines, result.TextAngle);
             }
             finally
             {
@@ -219,9 +225,15 @@
 
     private sealed record Installed(string Tag, string Name);
 
-    private sealed record Page(int Width, int Height, string? Problem, List<Line>? Lines);
-
-    private sealed record Line(List<Word> Words);
+    /// <summary>
+    /// Angle is the tilt of the text in degrees as Windows measured it; a failed picture leaves it null.
+    /// </summary>
+    private sealed record Page(int Width, int Height, string? Problem, List<Line>? Lines, double? Angle = null);
+
+    /// <summary>
+    /// Text is the whole line as Windows joined it; Words keeps each word with its box.
+    /// </summary>
+    private sealed record Line(string Text, List<Word> Words);
 
     private sealed record Word(string Text, double X, double Y, double Width, double Height);
 }
